Only clicks on the starter pack offer are recorded today, never how often the offer is actually displayed. Without impressions, the click-through rate per place cannot be worked out. Add a StarterPackShown event that reports the place by the same rules clicks use.

StarterPackClicked works out the place itself. It reads IsMainMenuActive and IsShopOpened and picks Game when both are false, ShopWindow whenever the shop is open, and MainMenu otherwise. It then sends "starter_pack_clicked" with "place" and "button". Nothing records the offer being displayed, so a dashboard has clicks but no denominator. The new impression event has to report its place with exactly the same rules, or clicks and impressions would be split by place differently and the ratios would not line up.

The place logic sits inline in StarterPackClicked. Copying it into a second method would let the two drift apart. So I turn that block into a private method that returns the GamePlaceTypes value, keeping its branch order and its comment. StarterPackClicked then calls it when building its event, and the new public StarterPackShown calls it too. StarterPackShown sends "starter_pack_shown" with only "place", because no button is involved in an impression. Another option is a flag on StarterPackClicked that switches the event name. That would muddle the button parameter and break the one-method-per-event pattern the class follows everywhere else.

The existing event must stay identical. Same name, "place" added before "button", same values. Existing callers pass BuyForInApp and BuyForCoins, and they need no change. For example, with the shop open and the main menu active, a BuyForCoins click sends place "ShopWindow" and button "BuyForCoins" both now and afterwards. A StarterPackShown call from the plain game screen, with neither window active, sends "starter_pack_shown" with place "Game". The comment's claim that Unknown is never reported still holds, since the branches are unchanged. The place is still read at the moment of the call, so whoever shows the offer should call StarterPackShown after the hosting window is active. A test should pin all four active/inactive combinations for both events and check that they agree.

@@ -210,7 +210,7 @@
 	}
 	
 	
-	public void StarterPackClicked(StarterPackButtonTypes buttonType)
+	private GamePlaceTypes GetStarterPackPlace()
 	{
 		bool isMainMenuActive = IsMainMenuActive();
 		bool isShopOpened = IsShopOpened();
@@ -228,8 +228,26 @@
 		if (isMainMenuActive)
 			gamePlaceType = GamePlaceTypes.MainMenu;
 		
-		Track(
-			(new AnalyticsAgent.EventInfo("starter_pack_clicked")).Add("place", gamePlaceType.ToString()).Add("button", buttonType.ToString())
+		return gamePlaceType;
+	}
+	
+	
+	public void StarterPackClicked(StarterPackButtonTypes buttonType)
+	{
+		Track(
+			(new AnalyticsAgent.EventInfo("starter_pack_clicked")).Add("place", GetStarterPackPlace().ToString()).Add("button", buttonType.ToString())
+		);
+	}
+	
+	
+	/// <summary>
+	/// Sent when the starter pack offer is displayed. The place follows the same rules as
+	/// StarterPackClicked, so clicks can be compared against impressions per place.
+	/// </summary>
+	public void StarterPackShown()
+	{
+		Track(
+			(new AnalyticsAgent.EventInfo("starter_pack_shown")).Add("place", GetStarterPackPlace().ToString())
 		);
 	}
 
